The static constructor records which qualifications are active in two places. Each entry carries its own active flag, but the active list is a separate, hand-picked set of the first four positions. If someone flips a flag or reorders the entries, the active list silently drifts from the flags. The set of active items should follow from the flags themselves, and callers should see no difference today.

The static constructor builds AllItems from nine entries, each created with a Value, a display name and an active flag. It then sets ActiveItems to a fixed array of AllItems[0] through AllItems[3]. Finally it loops over AllItems to fill ValueLookup and NameLookup. Which entries count as active is therefore stated twice: once in the `true`/`false` arguments, and again in the hard-coded positions. A comment ties the two together by hand ("Only the first four entries, Values 5 to 8, are active"). Nothing in the code enforces it. If one more qualification were switched on, or an entry moved, ActiveItems would keep listing positions 0 to 3 regardless. Anything iterating ActiveItems, such as the option list built from it, would then show the wrong choices.

I want each entry defined once, with its flag deciding everything. A small private static helper will construct an item, register it in both lookups, add it to an active list when its flag is set, and return it so the array initializer can stay as it is. The constructor then sets ActiveItems from that list. This also absorbs the separate foreach loop. An alternative is to filter AllItems after the fact on the base class's active state. I prefer the flag passed at construction, because that is the one piece of information this file demonstrably holds. A filter would depend on a property of EnumeratedValue whose exact name I would still have to check.

Ordering and failure behaviour have to stay identical. The array initializer evaluates its elements left to right, so items are registered in position order. That is the same order the old loop used, and the active list comes out in position order too. ValueLookup and NameLookup are static field initializers, so they run before the static constructor body and exist when the helper uses them. A repeated Value still overwrites silently through the indexer. A repeated name, ignoring case, still throws from NameLookup.Add during type initialization. I move both comments to the helper with their meaning unchanged, and I rewrite the active-items comment so it describes the flags.

For an example, take today's entries. Under the present lines ActiveItems holds the items with Values 5, 6, 7 and 8, which are positions 0 to 3. Under the new lines the only entries created with `true` are those same four, in the same order and as the same instances, so ActiveItems is unchanged. Now suppose the "CPA" entry (Value 1, position 4) were changed to `true`. The present code would still give four active items and silently leave CPA out. The new code would give five: Values 5, 6, 7, 8 and then 1.

A test should check that ActiveItems holds exactly the instances AllItems[0] to AllItems[3], with Values 5, 6, 7 and 8. It should also check that every AllItems member round-trips through the int cast and through Parse on its display name. For instance, (SmartAdvisorQualification)0 should be BookkeeperOnly and Parse("CPA + Bookkeeper") should be CPABookkeeper.

@@ -93,36 +93,46 @@
 
         static SmartAdvisorQualification()
 		{
+			// Entries marked active are collected in position order as they are registered.
+			List<SmartAdvisorQualification> activeItems = new List<SmartAdvisorQualification>();
+
 			// The properties read AllItems by position, not by Value. IamaQuickBooksProAdvisor is
 			// position 0 but Value 5, and BookkeeperOnly is position 6 but Value 0.
 			AllItems = new SmartAdvisorQualification[] {
-				new SmartAdvisorQualification(5, "I am a QuickBooks ProAdvisor", true),
-				new SmartAdvisorQualification(6, "I do consulting / training for accounting software for clients", true),
-				new SmartAdvisorQualification(7, "I perform accounting services for clients", true),
-				new SmartAdvisorQualification(8, "I perform bookkeeping services for clients", true),
-				new SmartAdvisorQualification(1, "CPA", false),
-				new SmartAdvisorQualification(4, "CPA + Bookkeeper", false),
-				new SmartAdvisorQualification(0, "Bookkeeper Only", false),
-				new SmartAdvisorQualification(3, "QuickBooks Pro Advisor", false),
-				new SmartAdvisorQualification(2, "Trainer/Consultant", false)
+				Register(5, "I am a QuickBooks ProAdvisor", true, activeItems),
+				Register(6, "I do consulting / training for accounting software for clients", true, activeItems),
+				Register(7, "I perform accounting services for clients", true, activeItems),
+				Register(8, "I perform bookkeeping services for clients", true, activeItems),
+				Register(1, "CPA", false, activeItems),
+				Register(4, "CPA + Bookkeeper", false, activeItems),
+				Register(0, "Bookkeeper Only", false, activeItems),
+				Register(3, "QuickBooks Pro Advisor", false, activeItems),
+				Register(2, "Trainer/Consultant", false, activeItems)
 			};
 
-			// Only the first four entries, Values 5 to 8, are active. The entries with Values 0 to
-			// 4 stay defined so stored numbers still convert.
-			ActiveItems = new SmartAdvisorQualification[] { AllItems[0], AllItems[1], AllItems[2], AllItems[3] };
-
-			foreach(SmartAdvisorQualification item in AllItems)
-			{
-                // The indexer overwrites silently, so a repeated Value would replace the earlier
-                // item in the value lookup without an error.
-                ValueLookup[item.Value] = item;
-				// A duplicate name, ignoring case, throws and leaves the type unusable.
-				NameLookup.Add(item.Name, item);
-			}
+			// ActiveItems follows the active flags. Inactive entries stay defined so stored
+			// numbers still convert.
+			ActiveItems = activeItems.ToArray();
 		}
 
         private SmartAdvisorQualification(int value, string name, bool active) : base(value, name, active)
         {
+        }
+
+        private static SmartAdvisorQualification Register(int value, string name, bool active, List<SmartAdvisorQualification> activeItems)
+        {
+            SmartAdvisorQualification item = new SmartAdvisorQualification(value, name, active);
+            // The indexer overwrites silently, so a repeated Value would replace the earlier
+            // item in the value lookup without an error.
+            ValueLookup[item.Value] = item;
+            // A duplicate name, ignoring case, throws and leaves the type unusable.
+            NameLookup.Add(item.Name, item);
+            if (active)
+            {
+                activeItems.Add(item);
+            }
+
+            return item;
         }
 		#endregion
 
